The asynchronous wrapper is only tested with an empty project name and option 0. The synchronous side is tested with both the default and a named project. We need the same assurance that an explicitly named project opens at once and hands over its session event.

The lifetime tests cover the synchronous wrapper twice. It is built once with no arguments and once as RdbhSyncronization("default", Constants.DefaultOption), and both reads must return 0. The asynchronous wrapper gets only one happy-path case: RdbhAsynchronous("", 0, hEvent). That case checks that the handle inside the caller's EventWaitHandle changes, that the event starts unsignalled, and that Set followed by WaitOne(0) works. Nothing shows that naming a project and passing an option reaches the same path. A constructor that takes the name and option is exactly where a project lookup or an option flag could change how the session event is created. So this gap in coverage is real.

I could turn the existing asynchronous test into a Theory with inline data for both argument sets. But InlineData needs compile-time constants, and Constants.DefaultOption is probably a field whose kind I would still have to check. The existing test also ends with the ArgumentNullException check, which belongs to neither argument set. A separate Fact that mirrors the empty-name test with the named project keeps both readable. It also matches how the synchronous test already separates its default and named instances.

The new case takes the handle before construction. Then new RdbhAsynchronous("default", Constants.DefaultOption, hEvent) must leave hEvent with a different handle. WaitOne(0) must return false at first and true after Set. Today the only example is ("", 0, hEvent), and it expects a different handle and an unsignalled start. The named call is not exercised at all. With the new case it must give the same two results. I deliberately do not assert whether the handed-over event resets automatically after a wait. The caller asks for AutoReset, but the event now belongs to the session, and its reset mode is probably fixed inside the wrapper rather than taken from the caller.

The failing-project case already covers a bad name for the asynchronous constructor, so the named success path is the missing half. The header comment describes the handle swap without saying which arguments it holds for. I will extend that sentence so it states that the handover happens for both the empty and the named project. That keeps the summary honest about what the tests now pin down.

@@ -4,7 +4,8 @@
  * and throws ObjectDisposedException once disposed. A project that cannot be opened fails the
  * first synchronous call, but it fails the asynchronous constructor itself, because that
  * constructor opens at once. The asynchronous wrapper also replaces the handle inside the caller's
- * EventWaitHandle, so the caller ends up waiting on the session's event.
+ * EventWaitHandle, so the caller ends up waiting on the session's event; this holds both for an
+ * empty project name and for a named project with an option.
  */
 using System;
 using System.Threading;
@@ -70,5 +71,21 @@
             }
             Assert.Throws<ArgumentNullException>(() => new RdbhAsynchronous("", 0, null));
         }
+
+        [Fact]
+        public void AsynchronousNamedProjectHandsOverTheSessionEvent()
+        {
+            EventWaitHandle hEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+            IntPtr own = hEvent.SafeWaitHandle.DangerousGetHandle();
+            using (RdbhAsynchronous rdbh = new RdbhAsynchronous("default", Constants.DefaultOption, hEvent))
+            {
+                // Naming the project and passing an option must hand over the session event just
+                // as the empty name does.
+                Assert.NotEqual(own, hEvent.SafeWaitHandle.DangerousGetHandle());
+                Assert.False(hEvent.WaitOne(0));
+                hEvent.Set();
+                Assert.True(hEvent.WaitOne(0));
+            }
+        }
     }
 }
